Map toggle buttons lay themselves out twice after a state change: once right away and once more when the frame ends. The second pass only happens while the button is active. If a button is set up or updated while hidden, or is hidden before the frame finishes, that pass is lost, and nothing makes up for it when the button appears, so its layout can be stale. A button with an unfinished layout pass should complete it the next time it is shown. Buttons that are active when changed must behave as today, and showing a button with nothing outstanding should trigger no extra layout work.

Initialize and the four state setters all end with the same pair of statements. They call RebuildLayout, and then, if gameObject.activeInHierarchy is true, they start RebuildLayoutAtEndOfFrame, which waits for the end of the frame and rebuilds again. The second pass exists because the first one probably runs before every size has settled, for instance right after a label or an icon has been switched on or off.

The weakness is in the condition. Unity does not let an inactive object start a coroutine, so the check itself is necessary, but nothing remembers that a pass was skipped. The button simply drops it. When the object is activated later, no code here reacts to that, and the listed layouts keep whatever the immediate pass produced while the object was hidden. That is the pass least likely to be right, since layout components on inactive objects generally do not take part in a rebuild.

There is a second way to lose the pass. Unity stops an object's running coroutines when the object is deactivated, whether directly or through a parent. A button that is active when a setter runs, but hidden before the frame ends, has started its coroutine and still never gets to the rebuild. A solution that only looked at whether the object was inactive at the time of the call would miss this case, so I want to track whether the pass has actually completed and not whether it was started.

One boolean is enough for that. I add isLayoutRebuildPending, set when a state change asks for its passes and cleared in RebuildLayoutAtEndOfFrame after the rebuild. A skipped coroutine and an interrupted one then look the same: the flag is still true. OnEnable checks it and, if it is set, goes through the same two passes again. If it is false, OnEnable does nothing, so ordinary showing and hiding costs nothing extra.

Take a hidden button that receives SetHighscore(0). Today the highscore label is switched off, RebuildLayout runs once, activeInHierarchy is false, and the method is done; showing the button afterwards runs no forced rebuild at all. With the flag, the same call still switches the label off and rebuilds once, but leaves isLayoutRebuildPending true. On activation OnEnable sees true, rebuilds at once and starts the coroutine, and at the end of that frame the layouts are rebuilt a second time and the flag returns to false.

Now take an active button that receives SetTier(TierType.None) and is deactivated in the same frame. Today the tier container is hidden, the immediate pass runs, the coroutine starts and is then stopped by the deactivation, so only one pass ever happens. With the change the flag is still true when the button comes back, and both passes run then. If the button had stayed active, the coroutine would have finished as it does now, with the flag cleared afterwards and the same two rebuilds in the same order.

Since the flag has to be set wherever the pair of statements stands, I gather the pair into one method, RequestLayoutRebuild, and call it from Initialize and the four setters. Repeating a third statement in five places would invite someone to forget it in the next setter. I make it protected, because MapPreset derives from this class and repeats the same pair in its own Initialize. That code can stay as it is: it calls base.Initialize first, so the flag is already set for a hidden preset, and the signature of RebuildLayoutAtEndOfFrame does not change.

A simpler alternative would be to rebuild on every OnEnable without a flag. That would cover both cases, but every button in a map list would then force its layouts each time the menu opens, even when nothing had changed. Running the coroutine on some other object that is always active would avoid the activation check, but the rebuild would then happen while the button is still hidden, which is exactly when it is of little use.

In OnEnable I run the immediate pass as well as the delayed one. WaitForEndOfFrame resumes after the frame has been rendered, so the delayed pass alone could leave one visible frame with the old layout. The immediate pass may not be complete either, because child components can still be waiting for their own OnEnable at that moment, and that is what the end-of-frame pass is there for. This is the same two-step treatment the setters already give an active button.

Several setters called on a hidden button leave a single flag, so activation triggers one pair of passes and not one pair per call. On an active button each call still starts its own coroutine, as now; the first to finish clears the flag and the others rebuild once more, which does no harm. Before Initialize has run the flag is false by default, so an early OnEnable on a fresh instance does nothing. Disabling only the component does not stop its coroutines, so that case works as before, apart from a possible repeated pass if it is enabled again before the frame ends.

The one thing subclasses have to respect is the OnEnable message itself. I declare it protected virtual, so a subclass that needs its own can override it and call the base. A subclass that already declares a private OnEnable would still compile, with a warning, but would hide this one and miss the catch-up; whether any button does that still has to be checked. The header comment describes the second rebuild as happening only while the object is active, so it needs to mention the catch-up too.

A play mode test should pin down three things. A button changed while inactive and then activated must have its listed layouts rebuilt by the end of that frame. A button changed while active, deactivated in the same frame and shown later must get the same result. Finally, hiding and showing a button whose passes have completed must cause no further forced rebuild; that last check keeps the flag honest, because a flag that is never cleared would pass the first two.

@@ -3,8 +3,10 @@
  * state, a ranking or tier, and a highscore label, and forwards the Toggle's value changes to an
  * overridable hook. Subclasses call Initialize first, which hooks the listener and captures the
  * untinted background color. Each state setter changes visibility and then rebuilds the listed
- * layouts, once immediately and once more at end of frame while the object is active. Ranking and
- * tier exclude each other: setting one resets the other.
+ * layouts, once immediately and once more at end of frame while the object is active. If the
+ * object is inactive, or is deactivated before the frame ends, the outstanding rebuild is made up
+ * for the next time it is enabled. Ranking and tier exclude each other: setting one resets the
+ * other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +72,12 @@
         [SerializeField] private List<RectTransform> forcedRebuildTransforms = new List<RectTransform>();
 
         /// <summary>
+        /// True from the moment a rebuild is requested until its end-of-frame pass has run. It stays
+        /// true if that pass could not start or was stopped because the object became inactive.
+        /// </summary>
+        private bool isLayoutRebuildPending;
+
+        /// <summary>
         /// Call this once per instance: AddListener registers the handler again on every call.
         /// </summary>
         protected void Initialize()
@@ -84,8 +92,7 @@
             // first.
             defaultBackgroundColor = backgroundImage.color;
 
-            RebuildLayout();
-            if (gameObject.activeInHierarchy) StartCoroutine(RebuildLayoutAtEndOfFrame());
+            RequestLayoutRebuild();
         }
 
         /// <summary>
@@ -98,8 +105,7 @@
             isUnlocked = unlocked;
             this.unlockId = unlockId;
 
-            RebuildLayout();
-            if (gameObject.activeInHierarchy) StartCoroutine(RebuildLayoutAtEndOfFrame());
+            RequestLayoutRebuild();
         }
 
         public void SetRanking(MapRanking mapRanking)
@@ -113,8 +119,7 @@
                 mapRankingTransforms[i].gameObject.SetActive(i < (int)this.mapRanking);
             tierImage.gameObject.SetActive(false);
 
-            RebuildLayout();
-            if (gameObject.activeInHierarchy) StartCoroutine(RebuildLayoutAtEndOfFrame());
+            RequestLayoutRebuild();
         }
 
         public void SetTier(TierType reachedTier)
@@ -146,8 +151,7 @@
                 tierContainer.SetActive(false);
             }
 
-            RebuildLayout();
-            if (gameObject.activeInHierarchy) StartCoroutine(RebuildLayoutAtEndOfFrame());
+            RequestLayoutRebuild();
         }
 
         public void SetHighscore(int highscore)
@@ -165,20 +169,51 @@
                 highscoreLoca.gameObject.SetActive(false);
             }
 
+            RequestLayoutRebuild();
+        }
+
+        protected virtual void OnToggleValueChange(bool toggled) { }
+
+        /// <summary>
+        /// Catches up on a rebuild that was requested while the object was inactive, or that was cut
+        /// off by a deactivation. Does nothing if no rebuild is outstanding. Subclasses that override
+        /// this have to call the base method.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            if(isLayoutRebuildPending)
+            {
+                RequestLayoutRebuild();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the layouts immediately and once more at end of frame. An inactive object cannot
+        /// run the coroutine, so the second pass then stays pending until OnEnable.
+        /// </summary>
+        protected void RequestLayoutRebuild()
+        {
+            isLayoutRebuildPending = true;
+
             RebuildLayout();
-            if (gameObject.activeInHierarchy) StartCoroutine(RebuildLayoutAtEndOfFrame());
-        }
-
-        protected virtual void OnToggleValueChange(bool toggled) { }
+            if(gameObject.activeInHierarchy)
+            {
+                StartCoroutine(RebuildLayoutAtEndOfFrame());
+            }
+        }
 
         /// <summary>
         /// Repeats the rebuild once the current frame has finished, after the immediate rebuild in
-        /// the caller.
+        /// the caller, and marks the requested rebuild as done.
         /// </summary>
         protected IEnumerator RebuildLayoutAtEndOfFrame()
         {
             yield return new WaitForEndOfFrame();
             RebuildLayout();
+
+            // Deactivating the object stops the coroutine before this line, which keeps the rebuild
+            // pending.
+            isLayoutRebuildPending = false;
         }
 
         /// <summary>
